Every circle is drawn with the same 48 straight segments, whatever its size on screen. A large radius circle seen up close shows flat sides and corners, while the circle around a small far zoom icon gets more segments than anyone can tell apart. Circles should look round at every size and zoom level, and small ones should take fewer lines than now. The dashed circle of cloaked or protected units must keep its look: the same number of dashes and gaps in the same places, with long dashes following the curve. Callers should not have to change anything.

The tables hold one entry per segment plus a closing one, and the drawing loop walks them directly, so the number of segments in a circle is simply the constant 48. Neither `Radius` nor the zoom has any say in it. The zoom is already consulted in the drawing code, but only to keep the line one pixel thick.

How visible this is follows from geometry. A straight segment cuts inside the true circle by the radius times one minus the cosine of half its angle. With 48 segments that half angle is 3.75 degrees and the factor is about 0.00214. At a screen radius of 600 pixels the middle of each side therefore lies about 1.3 pixels inside the circle, more than the width of the line itself, so the sides can be seen. At a radius of 16 pixels the same factor gives about 0.03 pixels, far finer than needed.

Raising the constant alone would cure the large circles, but every small icon circle would pay for it with several times as many `DrawLine` calls. It would also break the stealth circle, because a dash there is exactly one segment and a gap is the next one skipped: 192 segments with a step of 2 would give 96 tiny dashes instead of 24. Segment count and dash pattern have to be separated first.

I prefer one fine table of 192 steps, with each circle skipping through it at a stride of 8, 4, 2 or 1. That gives 24, 48, 96 or 192 segments from the same data, and all of these strides divide 192, so the outline always closes. Computing sines and cosines per circle for an arbitrary count would be smoother in theory, but it would throw away the point of having tables, and four levels are enough.

The stride comes from the allowed error, which I set to a quarter of a pixel. It starts at the coarsest level and halves while the error is too large. The cosine of half a segment is already in the table at index `stride / 2`, so the test needs no further trigonometry. The radius has to be measured in pixels, which for game coordinates means multiplying by the zoom. The present thickness formula divides by that same zoom, so one local value can serve both, and the thickness stays what it is: half a pixel over the zoom, or 0.5 for screen coordinates.

Take a `Radius` of 600 at a zoom of 1. Today it gets 48 segments and the 1.3 pixel error. Under the new rule strides 8, 4 and 2 give about 5.1, 1.3 and 0.32 pixels, all too much, so it ends at stride 1 with 192 segments and an error of about 0.08. The same circle at a zoom of 0.1 is 60 pixels on screen; stride 8 gives 0.51, stride 4 gives 0.13, and it keeps the 48 segments it has now. A far zoom icon circle of radius 16 passes at once with 0.14 and drops from 48 lines to 24.

For the stealth circle a dash covers 4 table steps and so does the gap after it, which matches the present angles: 24 dashes, the first starting at angle zero. Its stride may not begin above 4, or a single segment would run over dash and gap together. At radius 600 each dash becomes four short lines along the arc, 96 in all, where today it is one straight line.

Some edges remain. A far zoom circle can have radius 0 when a unit has no icon image; its error is zero, so it takes the coarsest stride and still draws nothing but zero-length lines. Past a screen radius of roughly 1870 pixels even 192 segments exceed a quarter of a pixel, but the error is then still a sixteenth of today's, which I accept. The largest circles cost four times as many lines, and I expect few of them to be on screen at once.

A test should count the `DrawLine` calls for screen radii of 16, 60 and 600, expecting 24, 48 and 192, and 96 for a stealth circle at 600. It should also check that the stealth dashes begin and end at the same angles at every stride, and that a game-coordinate circle picks its level from radius times zoom and not from the radius alone.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// A circle of Radius drawn as line segments: around a selected unit (near zoom, game coordinates) or its far zoom icon (screen).
+    /// The larger the circle is on screen, the more segments it gets, so that it always looks round.
     /// Rotation is the shared, animated angle of the rotating circles (and the minimap flares).
     /// </summary>
     public class Circle
     {
-        private const int SEGMENTS = 48;
+        // steps of the tables around the circle; all strides below must divide it
+        private const int TABLE_SEGMENTS = 192;
+        // table steps covered by one segment of the smallest circles
+        private const int COARSEST_STRIDE = 8;
+        // table steps covered by one dash of the stealth circle, and by the gap after it
+        private const int DASH_STRIDE = 4;
+        // how many pixels a segment may cut inside the true circle
+        private const float MAX_DEVIATION = 0.25f;
         private static float[] cosTable;
         private static float[] sinTable;
         public static FInt Rotation = Mat.Zero;
@@ -30,11 +38,11 @@
             {
                 return;
             }
-            cosTable = new float[SEGMENTS + 1];
-            sinTable = new float[SEGMENTS + 1];
-            for (int i = 0; i <= SEGMENTS; i++)
+            cosTable = new float[TABLE_SEGMENTS + 1];
+            sinTable = new float[TABLE_SEGMENTS + 1];
+            for (int i = 0; i <= TABLE_SEGMENTS; i++)
             {
-                double angle = 2 * Math.PI * i / SEGMENTS;
+                double angle = 2 * Math.PI * i / TABLE_SEGMENTS;
                 cosTable[i] = (float)Math.Cos(angle);
                 sinTable[i] = (float)Math.Sin(angle);
             }
@@ -42,7 +50,7 @@
 
         public void Render(Direct3DRenderer R, Point Center, int Color, bool Rotates, bool IsGameCoordinates)
         {
-            RenderSegments(R, Center, Color, Rotates ? Rotation.ToFloat() : 0, 1, IsGameCoordinates);
+            RenderSegments(R, Center, Color, Rotates ? Rotation.ToFloat() : 0, false, IsGameCoordinates);
         }
 
         /// <summary>
@@ -50,10 +58,24 @@
         /// </summary>
         public void RenderStealth(Direct3DRenderer R, Point Center, int Color, bool IsGameCoordinates)
         {
-            RenderSegments(R, Center, Color, 0, 2, IsGameCoordinates);
+            RenderSegments(R, Center, Color, 0, true, IsGameCoordinates);
         }
 
-        private void RenderSegments(Direct3DRenderer R, Point Center, int Color, float Angle, int Step, bool IsGameCoordinates)
+        /// <summary>
+        /// The most table steps one segment can cover while a circle of ScreenRadius pixels still looks round.
+        /// </summary>
+        private static int PickStride(float ScreenRadius, int Coarsest)
+        {
+            int stride = Coarsest;
+            // a segment is farthest from the circle in its middle, half a stride from either end
+            while (stride > 1 && ScreenRadius * (1 - cosTable[stride / 2]) > MAX_DEVIATION)
+            {
+                stride /= 2;
+            }
+            return stride;
+        }
+
+        private void RenderSegments(Direct3DRenderer R, Point Center, int Color, float Angle, bool Dashed, bool IsGameCoordinates)
         {
             if (cosTable == null)
             {
@@ -61,14 +83,20 @@
             }
             float cos = (float)Math.Cos(Angle);
             float sin = (float)Math.Sin(Angle);
+            float zoom = IsGameCoordinates ? Direct3DWrapper.Zoom.ToFloat() : 1;
             // a one-pixel line on screen, also under the zoom
-            float halfThickness = IsGameCoordinates ? 0.5f / Direct3DWrapper.Zoom.ToFloat() : 0.5f;
-            for (int i = 0; i < SEGMENTS; i += Step)
+            float halfThickness = 0.5f / zoom;
+            int stride = PickStride(Radius * zoom, Dashed ? DASH_STRIDE : COARSEST_STRIDE);
+            for (int i = 0; i < TABLE_SEGMENTS; i += stride)
             {
+                if (Dashed && i / DASH_STRIDE % 2 == 1)
+                {
+                    continue; // the gap between two dashes
+                }
                 float x1 = (cosTable[i] * cos - sinTable[i] * sin) * Radius;
                 float y1 = (sinTable[i] * cos + cosTable[i] * sin) * Radius;
-                float x2 = (cosTable[i + 1] * cos - sinTable[i + 1] * sin) * Radius;
-                float y2 = (sinTable[i + 1] * cos + cosTable[i + 1] * sin) * Radius;
+                float x2 = (cosTable[i + stride] * cos - sinTable[i + stride] * sin) * Radius;
+                float y2 = (sinTable[i + stride] * cos + cosTable[i + stride] * sin) * Radius;
                 R.DrawLine(Center.X + x1, Center.Y + y1, Center.X + x2, Center.Y + y2, halfThickness, Color, IsGameCoordinates);
             }
         }
